The rule that turns float coordinates into SDL pixel rectangles is spelled out again in every float overload of ToSDL2Rect, and the -1 used when no size is given is repeated as well. Anyone adjusting the rounding has to find every copy, and one missed copy would open gaps or overlaps between touching rectangles. The comment on the RectangleF conversion also claims more coverage than the arithmetic gives. Please have the rule and the missing-size value each stated once, with comments that are right. All existing calls must keep returning exactly the same rectangles.

The job of these conversions is to place float geometry on whole pixels so that neighbours still meet. The origin is floored, and a size that comes from float edges is the floored far edge minus the floored origin. That is one rule, but today it is written out by hand wherever it is needed. The three PointF overloads each floor X and Y themselves, the RectangleF overload does the same with Left and Top, and two of the four repeat the far-edge subtraction too.

The results are correct, so what needs attention is how fragile the arrangement is. The rule only works when every float path uses it identically. If someone changed the rounding in the RectangleF overload and forgot the PointF one taking double sizes, the same area would land on different pixels depending on which call produced it. Nothing in the present structure ties those copies together, and the only thing that states the rule as a whole is the header comment.

There is also a comment that is simply wrong. The RectangleF overload says that Left 0.5 and Right 3.2 give x=0 and w=3, which is true, and then that this covers every pixel the float rectangle touches, which is not. With x=0 and w=3 the covered columns are 0, 1 and 2, while the stretch from 3.0 to 3.2 lies in column 3. Leaving that column out is the right behaviour, because a neighbour starting at 3.2 floors to x=3 and takes it. A maintainer who believed the comment might "fix" the arithmetic with a ceiling and make neighbours overlap.

So I want two small private pieces: one that turns a double into a pixel coordinate by flooring and casting, and one that builds an SDL_Rect from four float edges using it. The edge builder is where the explanation belongs, since it is the only code that subtracts one floored value from another. The PointF overload with double sizes passes its origin and its origin plus size, and the RectangleF overload passes its four edges directly.

The PointF overload with integer sizes is a different case and must not go through the edge builder. It copies the given width and height as they are, and its comment says so. It only needs the shared flooring for x and y, so I keep its body otherwise intact. The overloads without a size then become calls to their integer-sized siblings with -1 for both values, held in one named constant. For Point this fits the header's statement that integer points and integer sizes are copied unchanged.

That delegation has one trap worth thinking through. PointF has both an int and a double version of the two-argument overload, and the call has to reach the int one. Because the constant is declared as int, overload resolution picks the exact match. Had it been a double, the size would come from floor(X - 1) - floor(X), which is usually -1 but not always: for a tiny negative X such as -1e-20 the sum rounds to -1.0, both floors are -1, and the width becomes 0.

I considered having the RectangleF overload build a PointF from Left and Top and call the double-size overload with a width. That would also leave one copy of the arithmetic, but it would reconstruct the right edge by addition instead of using the Right value the rectangle reports, and rounding could push the sum across a whole number. Passing edges keeps the exact inputs that are floored today. Making the helpers public is tempting too, but they would widen the API for no stated need.

Taking two inputs through both forms shows the equivalence. A PointF with X=1.6 and a double width of 2.5 currently gives x=1, a far edge of 4.1 floored to 4, and w=3; the edge builder receives 1.6 and 4.1 and gives the same x=1 and w=3. A RectangleF from 0.5 to 3.2 gives x=0 and w=3 now, and still does when its edges are handed over.

Negative and very narrow inputs behave as before. A left edge of -0.5 floors to -1, and with a right edge of 1.2 the width is 2; a plain cast would have given an origin of 0, which is why the floor has to come before the cast. A rectangle from 1.2 to 1.8 still collapses to width 0, since both edges floor to 1. I leave that alone, because widening it to one pixel would change what callers receive.

Public signatures all stay put, so existing callers compile as they do today, and the using directives need no additions because Math and SDL are already in use here. The header comment gains a sentence saying that a pixel the far edge only partly enters is left out. That puts the coverage rule beside the promise about touching rectangles that it supports.

A test should pin the shared-edge property directly: convert 0.5 to 3.2 and 3.2 to 5.0 and check that the first x plus w equals the second x, which is 3. Beyond that I would check the 1.6 plus 2.5 case, the negative origin, and a fractional PointF with integer sizes to confirm they are copied untouched. The overloads without a size deserve a case each, including the tiny negative X, asserting -1 for both width and height.

@@ -2,8 +2,9 @@
  * Converts the library's Point, PointF, Rectangle and RectangleF values into SDL_Rect structs for
  * SDL2 calls. Float coordinates are floored. Sizes taken from float edges are computed as the
  * floored far edge minus the floored origin, so rectangles that touch in float space also touch
- * after conversion. Integer sizes and integer points are copied unchanged, and the overloads given
- * no size set width and height to -1.
+ * after conversion. A pixel that the far edge only partly enters is left out, because it belongs to
+ * the rectangle that starts there. Integer sizes and integer points are copied unchanged, and the
+ * overloads given no size set width and height to -1.
  */
 using System;
 
@@ -16,23 +17,37 @@
 {
     public static class FNAExtensions
     {
+        // Width and height of a rectangle converted without a size. Must stay an int, see ToSDL2Rect.
+        private const int NoSize = -1;
+
+        // Floors before the cast, so that negative coordinates round down and not towards zero.
+        private static int FloorToPixel(double value)
+        {
+            return (int)Math.Floor(value);
+        }
+
+        // Sizes come from the floored far edges, not from truncated sizes: left 1.6 and right 4.1
+        // give x=1, floor(4.1)=4, w=3. Rectangles that share an edge therefore share it in pixels.
+        private static SDL.SDL_Rect RectFromEdges(double left, double top, double right, double bottom)
+        {
+            SDL.SDL_Rect rect = new SDL.SDL_Rect();
+            rect.x = FloorToPixel(left);
+            rect.y = FloorToPixel(top);
+            rect.w = FloorToPixel(right) - rect.x;
+            rect.h = FloorToPixel(bottom) - rect.y;
+            return rect;
+        }
+
         public static SDL.SDL_Rect ToSDL2Rect(this PointF p, double width, double height)
         {
-            SDL.SDL_Rect rect = new SDL.SDL_Rect();
-            rect.x = (int)Math.Floor(p.X);
-            rect.y = (int)Math.Floor(p.Y);
-            // Width comes from the floored right edge, not the truncated width: X=1.6 with width
-            // 2.0 gives x=1, floor(3.6)=3, w=2.
-            rect.w = (int)(Math.Floor(p.X + width)) - rect.x;
-            rect.h = (int)(Math.Floor(p.Y + height)) - rect.y;
-            return rect;
+            return RectFromEdges(p.X, p.Y, p.X + width, p.Y + height);
         }
 
         public static SDL.SDL_Rect ToSDL2Rect(this PointF p, int width, int height)
         {
             SDL.SDL_Rect rect = new SDL.SDL_Rect();
-            rect.x = (int)Math.Floor(p.X);
-            rect.y = (int)Math.Floor(p.Y);
+            rect.x = FloorToPixel(p.X);
+            rect.y = FloorToPixel(p.Y);
             // Integer sizes are copied as given and not adjusted for the floored origin.
             rect.w = width;
             rect.h = height;
@@ -41,13 +56,8 @@
 
         public static SDL.SDL_Rect ToSDL2Rect(this PointF p)
         {
-            SDL.SDL_Rect rect = new SDL.SDL_Rect();
-            rect.x = (int)Math.Floor(p.X);
-            rect.y = (int)Math.Floor(p.Y);
-            // Width and height are not derived from the point; both are set to -1.
-            rect.w = -1;
-            rect.h = -1;
-            return rect;
+            // NoSize is an int, so this picks the overload that copies the size as given.
+            return p.ToSDL2Rect(NoSize, NoSize);
         }
 
         public static SDL.SDL_Rect ToSDL2Rect(this Point p, int width, int height)
@@ -62,24 +72,14 @@
 
         public static SDL.SDL_Rect ToSDL2Rect(this Point p)
         {
-            SDL.SDL_Rect rect = new SDL.SDL_Rect();
-            rect.x = p.X;
-            rect.y = p.Y;
-            rect.w = -1;
-            rect.h = -1;
-            return rect;
+            return p.ToSDL2Rect(NoSize, NoSize);
         }
 
         public static SDL.SDL_Rect ToSDL2Rect(this RectangleF rect)
         {
-            SDL.SDL_Rect r = new SDL.SDL_Rect();
-            r.x = (int)Math.Floor(rect.Left);
-            r.y = (int)Math.Floor(rect.Top);
-            // Left 0.5 and Right 3.2 give x=0 and w=3, covering every pixel the float rectangle
-            // touches from its floored origin.
-            r.w = (int)(Math.Floor(rect.Right)) - r.x;
-            r.h = (int)(Math.Floor(rect.Bottom)) - r.y;
-            return r;
+            // Left 0.5 and Right 3.2 give x=0 and w=3, covering pixels 0 to 2. Pixel 3 is left to
+            // the rectangle that starts at 3.2.
+            return RectFromEdges(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
 
         public static SDL.SDL_Rect ToSDL2Rect(this Rectangle rect)
